The Info, Mobile, Telemetry and External bands each split into several sub-types. Today the only way to ask "is this any Mobile device?" or "is this serial any kind of External unit?" is to list every sub-type by hand. That list quietly goes stale whenever a sub-range is added. The display-name table also has entries for a generic Telemetry and a generic External device, but no lookup ever yields them. I want the class to answer three things: the family of a device type, the family of a serial, and which known types belong to a given family.

Get turns a serial into a DeviceType with a cascade of range checks. Four of its bands are families with sub-ranges inside them. The Info band, 4000000 to 4999999, yields Info_TFT, Info_TFTGSM, or the generic Info as a fallback. The Mobile band, 5000000 to 5999999, yields one of five sub-types, or Mobile for the gap from 5300000 to 5499999. Telemetry, 7000000 to 7999999, yields Elrelio, HeatCounter or Telemetry_Reserved. The External band, 8000000 to 8999999, has three 10000-wide sub-ranges and falls back to External_Reserved. The other bands map straight to one type each, with no sub-ranges.

The grouping into families exists only in the shape of that cascade and in the region names. Nothing a caller can use expresses it. Code that wants to treat every Mobile device alike has to compare against six enum values. Code that wants "any External device" has to compare against five. Whenever a sub-range is added to Get, all of those hand-written lists have to be found and updated. The display dictionary hints at the missing piece: it holds DeviceType.Telemetry and DeviceType.External. Get never returns either of them, because the Telemetry and External bands both fall back to a Reserved sub-type rather than the generic one. Those entries only make sense as family labels. At present nothing produces them.

I will add a family lookup that takes a DeviceType. It returns Info for Info, Info_TFT and Info_TFTGSM. It returns Mobile for Mobile and its five sub-types, Telemetry for Telemetry and its three sub-types, and External for External and its four sub-types. Every other type is its own family and comes back unchanged. That covers the four trackers, Reserved, Foreign, TKLS, Unknown, Integration and CANLOG. A switch with stacked case labels is the clearest form and matches the explicit style of the file. The default branch returning the input means a new enum value with no family is treated as standing alone, which is the safe reading.

Next to it sits an overload that takes the serial and is simply the family of Get's result. I prefer composing the two lookups over repeating the band bounds. With composition, the family answer for a serial can never disagree with Get, and no range number is written twice. There is one overload subtlety. A literal 0 converts implicitly to an enum, but the int overload is the exact match, so GetFamily(0) picks the serial version. It yields Unknown, just as Get(0) does. Callers passing a DeviceType variable always reach the type overload.

The third piece lists the members of a family. It walks the keys of DeviceTypes and keeps those whose family equals the argument. I draw from the dictionary because it is the file's only enumeration of known types. Every type Get can return is already a key there, by the guarantee the dictionary's summary states. This keeps the members list aligned with the display names without a third hand-maintained list. The result includes the family's generic type itself, so the Mobile family gives six types and the Telemetry family gives four. Enumeration order of a Dictionary is not something I want to promise, so the summary makes no claim about order.

I also considered two alternatives. One is to rewrite Get as a table of ranges that carry a family column. That would remove the cascade, but it means replacing the whole method body, and that is a far larger and riskier change. Get's behaviour is exactly what I want to keep, so I leave it alone. The other is a family dictionary keyed by DeviceType. That would need an entry for every value and would throw for any value it lacks. The switch, by contrast, has a natural default.

Here are some concrete cases. Serial 4150000 gives Info_TFTGSM from Get, both today and after the change; the new serial overload gives Info. Serial 7750000 gives Telemetry_HeatCounter from Get and Telemetry as its family. That is the first time anything in the class yields DeviceType.Telemetry. Serial 8015000 sits in the External gap, so Get gives External_Reserved and the family is External. Serial 2500000 gives SL, and its family is SL. Serial 0 or 25000000 gives Unknown both ways.

For the members lookup, asking for the Info family yields Info, Info_TFT and Info_TFTGSM. Asking for GSM yields just GSM. Asking for Info_TFT yields an empty list, because Info_TFT belongs to another family and is no family's generic type. I will spell that case out in the summary so nobody mistakes an empty result for a missing type. A type that has no entry in DeviceTypes can never be listed, since the walk only sees the dictionary's keys.

The dictionary's summary needs attention. It now says that indexing with Get's result never throws KeyNotFoundException. That is still true, and the same holds for the family of any serial. The families reachable from Get's results are the four trackers, Info, Mobile, Reserved, Telemetry, External, Foreign, TKLS and Unknown, and every one of them has a key. I will widen the statement to cover the family of a serial, but not a family of an arbitrary type. The type overload returns its input unchanged for anything outside the four families, so an enum value with no dictionary entry would still throw. I will also note that the members lookup draws from these keys.

The file's header comment says the two members share no state. Once the members lookup reads DeviceTypes and the family lookup calls Get, that sentence is no longer accurate, so I will rewrite it. The new wording describes the family grouping and keeps the point that Get's result can key the dictionary.

In the four family regions of Get, I will add one comment line each saying which family every type from that band maps to. For Telemetry and External the line also says that the family's generic type is never returned by Get itself. These lines matter because they sit exactly where a maintainer adds a sub-range. Whoever adds one there should be reminded that the switch needs the new value too. Otherwise the default branch would quietly make the new sub-type its own family.

Tests should pin down several things. A sample serial from each sub-range and each gap should give the expected family: 4050000, 4150000 and 4300000 all give Info, and 5400000 and 5950000 give Mobile. Telemetry and External families should come back for serials whose Get result is the Reserved fallback. Standalone bands should map to themselves, including Unknown for 0, for negative serials and for 20000000. Members of Mobile should have a count of six and contain Mobile itself, and members of a sub-type should be empty. Indexing DeviceTypes with the family of any serial across the bands should never throw. A coverage test is worth having too. It would assert that every DeviceType other than the four generic family types, whose name contains an underscore-separated family prefix, maps to that prefix's family. That catches a future sub-type left out of the switch.

Nothing that callers get today changes. Get keeps its bounds and results, and the dictionary keeps its keys and display texts. The new members are purely additive.

@@ -2,8 +2,10 @@
  * Maps an integer serial number to a DeviceType by testing numeric ranges, and supplies a
  * dictionary of display names keyed by DeviceType. Get checks ranges from low to high and returns
  * at the first match. Within a family band such as 4000000–4999999, it tests the narrower
- * sub-ranges first and falls back to the family's generic or reserved type. The two members share
- * no state, but a result from Get can be used directly as a key into DeviceTypes.
+ * sub-ranges first and falls back to the family's generic or reserved type. GetFamily groups the
+ * sub-types of the Info, Mobile, Telemetry and External bands under the band's generic type, and
+ * GetFamilyMembers lists, from the keys of DeviceTypes, the types that share a family. A result
+ * from Get, or from GetFamily for a serial, can be used directly as a key into DeviceTypes.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,8 @@
 
             #region Infos
             // Sub-ranges here are 100000 wide; for example, 4150000 gives Info_TFTGSM, while
-            // 4300000 matches no sub-range and gives the generic Info.
+            // 4300000 matches no sub-range and gives the generic Info. GetFamily maps every type
+            // returned in this band to Info, so a new sub-range here needs a case there too.
             if (serial >= 4000000 && serial < 5000000)
             {
                 if (serial >= 4000000 && serial < 4100000) return DeviceType.Info_TFT; //INFO serial 4 - AutoGRAPH Info
@@ -41,7 +44,7 @@
 
             #region Mobiles
             // Serials from 5300000 to 5499999 match no sub-range below, so 5400000, for example,
-            // returns the generic Mobile.
+            // returns the generic Mobile. GetFamily maps every type returned in this band to Mobile.
             if (serial >= 5000000 && serial < 6000000)
             {
                 if (serial >= 5000000 && serial < 5100000) return DeviceType.Mobile_ST; //Mobile serial 50 - AutoGRAPH ST
@@ -64,7 +67,8 @@
             if (serial >= 6000000 && serial < 7000000) return DeviceType.Reserved; //Ничего нет
 
             #region Telemetry
-            // Anything from 7800000 to 7999999 falls through to Telemetry_Reserved.
+            // Anything from 7800000 to 7999999 falls through to Telemetry_Reserved. Get never returns
+            // the generic Telemetry; it is the family GetFamily gives for every type in this band.
             if (serial >= 7000000 && serial < 8000000)
             {
                 if (serial >= 7000000 && serial < 7700000) return DeviceType.Telemetry_Elrelio; //Аппаратура телеметрии 70000 - 76000 - Elrelio - АТ-2.Ф-100
@@ -77,7 +81,8 @@
 
             #region Externals
             // Sub-ranges are 10000 wide and not contiguous; for example, 8015000 or 8040000 falls
-            // into a gap and returns External_Reserved.
+            // into a gap and returns External_Reserved. Get never returns the generic External; it
+            // is the family GetFamily gives for every type in this band.
             if (serial >= 8000000 && serial < 9000000)
             {
                 if (serial >= 8000000 && serial < 8010000) return DeviceType.External_OBD2LOG; //Выносные устройства(MOBILE  serial 800xxxx) - OBD2LOG
@@ -102,8 +107,9 @@
         }
 
         /// <summary>
-        /// Each DeviceType that Get can return has an entry here, so indexing with Get's result
-        /// never throws KeyNotFoundException.
+        /// Each DeviceType that Get can return, and each family GetFamily gives for a serial, has
+        /// an entry here, so indexing with either result never throws KeyNotFoundException.
+        /// GetFamilyMembers draws the types it lists from these keys.
         /// </summary>
         static public readonly Dictionary<DeviceType, string> DeviceTypes = new Dictionary<DeviceType, string>() {
             { DeviceType.Unknown, "Unknown" },
@@ -136,6 +142,69 @@
             { DeviceType.CANLOG, "CANLOG" }
             };
 
+        /// <summary>
+        /// Returns the family a device type belongs to. Sub-types of the Info, Mobile, Telemetry and
+        /// External bands map to the band's generic type; every other type is its own family and is
+        /// returned unchanged.
+        /// </summary>
+        public static DeviceType GetFamily(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.Info:
+                case DeviceType.Info_TFT:
+                case DeviceType.Info_TFTGSM:
+                    return DeviceType.Info;
+
+                case DeviceType.Mobile:
+                case DeviceType.Mobile_ST:
+                case DeviceType.Mobile_WithoutVoice:
+                case DeviceType.Mobile_WithoutVoiceButton:
+                case DeviceType.Mobile_Voiced:
+                case DeviceType.Mobile_Navigator_CEGSM:
+                    return DeviceType.Mobile;
+
+                case DeviceType.Telemetry:
+                case DeviceType.Telemetry_Elrelio:
+                case DeviceType.Telemetry_HeatCounter:
+                case DeviceType.Telemetry_Reserved:
+                    return DeviceType.Telemetry;
+
+                case DeviceType.External:
+                case DeviceType.External_OBD2LOG:
+                case DeviceType.External_CardReader:
+                case DeviceType.External_232_485:
+                case DeviceType.External_Reserved:
+                    return DeviceType.External;
+
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the family of the device with the given serial, the same as GetFamily(Get(serial)).
+        /// </summary>
+        public static DeviceType GetFamily(int serial)
+        {
+            return GetFamily(Get(serial));
+        }
+
+        /// <summary>
+        /// Lists the types in DeviceTypes whose family is the given one, the family's generic type
+        /// included. A type that is its own family gives a list holding only itself; a sub-type of
+        /// another family gives an empty list.
+        /// </summary>
+        public static List<DeviceType> GetFamilyMembers(DeviceType family)
+        {
+            List<DeviceType> members = new List<DeviceType>();
+            foreach (DeviceType type in DeviceTypes.Keys)
+            {
+                if (GetFamily(type) == family) members.Add(type);
+            }
+            return members;
+        }
+
 
     }
 }
